For a slit-fin data point there is no direct way to get the friction factor that the Wang/Lee correlation gives without fitting. The prediction works that number out on every call and then discards it, while a second copy of the same geometry and Reynolds arithmetic returns only the exponents. We need the unfitted friction factor for a data point so that fits can be judged against it. It must also be sensible for a single column or a slit aspect ratio of 1, where an exponent becomes infinite. Fitted predictions, returned exponents, default guesses and the fin-type exception must stay as they are.

PredictedValue does two jobs and delivers one. It evaluates the six exponents a, b, c, d, e2 and f for the data point, multiplies out a friction factor with the coefficient 1.201, and then assigns f_factor again from FitPars. Only the second assignment reaches the caller. The first is the unfitted answer of the correlation, which is exactly the number someone wants beside a fit, and it is lost on every call.

GetCorrelationConstants comes close to filling the gap, but it stops at the exponents. It repeats the whole chain from FinSpacing and TubeOD through Vmax, Gcmax and Re to alpha, then repeats the six exponent formulas. To get a friction factor from it, a caller has to pass the array back into PredictedValue on an instance. That works for most points, but it goes wrong at two values that the formulas themselves single out.

Those two values are alpha = 1 and N = 1. The exponent d contains 0.199 * (alpha / Math.Log(alpha)) and e2 contains 0.2881 / Math.Log(N). With one column the logarithm is zero, the quotient is positive infinity, and e2 is negative infinity. Math.Pow(1, negative infinity) is 1, so the product silently treats the whole column factor as 1. Nothing throws and nothing looks wrong in the result.

That 1 is not what the formula means. Raising N to -0.2881 / ln(N) gives e to the power -0.2881, whatever N is. For N = 4 the term is about -0.208, and 4 to that power is about 0.750. For N = 2 the term contributes the same 0.750. Only N = 1 loses it, because the cancellation cannot happen once the exponent is already infinite. A single-column point therefore comes out about a third too high against the limit of its own formula.

The slit aspect ratio behaves in the same way. As alpha approaches 1, the logarithm of the alpha factor is d times ln(alpha). The 0.4034 term and the 0.4208 term both vanish there, and -0.199 * alpha remains, so the factor tends to e to the power -0.199, about 0.820. Under the present arithmetic a slit whose width equals its height gets 1.

So I want one new public static method, GetCorrelationValue, that takes a data point and returns the unfitted friction factor with those two limits respected. Making it static matches GetCorrelationConstants, which also needs nothing from the instance. It takes no parameter array, since the whole point is that no fit is involved.

Adding a third copy of the geometry for it would be the wrong way to do this. The existing arithmetic in PredictedValue up to alpha can become a private helper, GetDimensionlessGroups, that returns Re, pitch/Dh, Ft/Fl, alpha, N and the slit count in slot order. PredictedValue, GetCorrelationConstants and the new method then all start from the same six numbers. The fin-type check goes along with that arithmetic, so every route still throws the same ArgumentException for a fin that is not a slit fin.

The product itself goes into EvaluateProduct, which starts from slot 0 and multiplies by each group raised to the parameter in the next slot. The order matters because floating-point multiplication is not associative. The present return expression multiplies left to right from FitPars[0], and the loop does the same, so I expect fitted predictions to keep their values. The discarded expression groups its factors differently, but since nobody receives it, the new method has no earlier result to reproduce.

For the limits I considered rewriting d and e2 without their singular terms and moving those terms into the coefficient for every point. That is tidy mathematically, but GetCorrelationConstants would then return different numbers, and callers probably read them as the exponents of the correlation. I prefer to leave that array as it is, infinities included, and to handle the two exact values only in GetCorrelationValue. There the limit multiplies the coefficient and the infinite exponent is replaced by 0, which makes that slot neutral.

An exact comparison with 1 is right here. N comes from Columns, which is presumably a whole number, and alpha is Ls / Th, which is exactly 1 when the two are equal. For an alpha merely close to 1 the exponent is large but finite, and the power computes the correct limit by itself. A tolerance would only replace good values with approximate ones.

The numbers 0.199 and 0.2881 would now appear both in the exponent formulas and in the limits, so I name them as private constants, AlphaLogTerm and ColumnLogTerm. The coefficient 1.201 already stands in the default guess and in the returned constants, so LeadCoefficient serves both. The values do not move, and neither do the default guesses. The warnings about alpha and N sit beside the formulas in PredictedValue today and belong beside the surviving copy in GetCorrelationConstants.

Two examples show the effect. Take groups of Re 1000, pitch/Dh 0.2, Ft/Fl 1.25, alpha 2, N 2 and 4 slits, with the default guesses of 1.201 and six ones. The present return expression gives 1.201 * 1000 * 0.2 * 1.25 * 2 * 2 * 4, which is 4804, and the loop gives the same. Now set N to 1 and ask for the unfitted value. Passing today's exponents to PredictedValue gives a column factor of 1 and an effective coefficient of 1.201. The new method multiplies the coefficient by e to the power -0.2881, so it becomes about 0.900 and the friction factor is about 25 percent lower.

Some inputs remain outside what this can mend. A slit count of zero still divides by zero in b and f, and a slit height of zero still makes alpha infinite. I leave those alone, because there is no obvious finite limit to substitute and inventing one would hide bad geometry. The new method forms the groups twice, once directly and once through GetCorrelationConstants, which is cheap arithmetic. PredictedValue, which a solver probably calls many times, no longer evaluates the exponents at all, at the price of one small array per call.

Tests should pin five things. PredictedValue with arbitrary parameters should equal the explicit seven-slot product. GetCorrelationConstants should return the same seven values as now, including negative infinity in the column slot for one column. For an ordinary point, GetCorrelationValue should equal PredictedValue fed with those constants. For one column, and separately for alpha of 1, it should match the hand-computed limit, and with both at once it should carry both exponentials. A non-slit fin should raise ArgumentException from all three methods.

@@ -3,8 +3,9 @@
  * with a fitted coefficient and exponents. PredictedValue takes geometry and air properties from
  * the data point's correlation inputs and forms a Reynolds number from peak mass flux and collar
  * diameter. It then raises Re, pitch/Dh, vertical/horizontal spacing, slit aspect ratio, column
- * count and slit count to the supplied parameters. GetCorrelationConstants repeats the calculation
- * for one data point and returns the evaluated exponents in the same slot order.
+ * count and slit count to the supplied parameters. GetCorrelationConstants forms the same six
+ * groups for one data point and returns the evaluated exponents in the same slot order.
+ * GetCorrelationValue returns the friction factor the correlation gives without any fit.
  */
 using System;
 using BRITERIO = MELTEREN.Common;
@@ -23,6 +24,16 @@
         /// Built once from the default guesses; Parameters returns this instance.
         /// </summary>
         private NLParameterCollection mParameters;
+        /// <summary>
+        /// Leading coefficient of the correlation; also the default guess for slot 0.
+        /// </summary>
+        private const double LeadCoefficient = 1.201;
+        /// <summary>
+        /// Coefficients of the terms divided by ln(alpha) and ln(N) in the exponents on alpha and
+        /// N. Because x^(-k / ln x) is e^-k, they also give the limits at alpha = 1 and N = 1.
+        /// </summary>
+        private const double AlphaLogTerm = 0.199;
+        private const double ColumnLogTerm = 0.2881;
         public WangLeeSlitFin_fFactor()
         {
             mParameters = new NLParameterCollection(this.DefaultGuessValues);
@@ -38,7 +49,7 @@
             {
                 return new double[]
                 {
-                    1.201,
+                    LeadCoefficient,
                     1,
                     1,
                     1,
@@ -80,6 +91,26 @@
         }
         
         public double PredictedValue(DRTResultsTubeFin data, double[] FitPars)
+        {
+            return EvaluateProduct(GetDimensionlessGroups(data), FitPars);
+        }
+        /// <summary>
+        /// Multiplies the coefficient in slot 0 by each group raised to its exponent. The slots
+        /// are in the same order as GetCorrelationConstants returns them.
+        /// </summary>
+        private static double EvaluateProduct(double[] groups, double[] pars)
+        {
+            double f_factor = pars[0];
+            for (int i = 0; i < groups.Length; i++)
+                f_factor *= Math.Pow(groups[i], pars[i + 1]);
+
+            return f_factor;
+        }
+        /// <summary>
+        /// Re, pitch/Dh, Ft/Fl, alpha, N and slit count of one data point. The group at index i
+        /// takes the exponent in parameter slot i + 1.
+        /// </summary>
+        private static double[] GetDimensionlessGroups(DRTResultsTubeFin data)
         {
             AirHTCDPInputs airparams = data.CorrelationParameters;
             // Only slit-fin inputs are accepted; any other fin type throws ArgumentException.
@@ -119,32 +150,7 @@
             // Slit aspect ratio; a slit height of zero makes it infinite.
             double alpha = Ls / Th;
 
-            //Other Variables as calcualted by the original correlation
-            double e = Math.Exp(-N_slits);
-            double ln_pitch_Dh = Math.Log(pitch/Dh);
-
-            //Pressure Drop Correlation
-            double a = -.1401 + (0.2567 * ln_pitch_Dh) + 4.399 * e;
-            double b = -0.383 + (0.7998 * ln_pitch_Dh) + 5.1772 / N_slits;
-            double c = -1.7266 - 0.1102 * Math.Log(Re) - 1.4501 * (pitch / Dh);
-            // Math.Log(alpha) sits in a denominator, so alpha must be positive and not 1; alpha =
-            // 1 divides by zero.
-            double d = 0.4034 - 0.199 * (alpha / Math.Log(alpha)) + 0.4208 * (Math.Log(alpha) / Math.Pow(alpha, 2));
-            // The 1/log(N) term needs N ≠ 1, so a single column makes e2 infinite; N = 4 gives
-            // -0.2881/1.386 ≈ -0.208 for that term.
-            double e2 = -9.0566 + 0.6199 * Math.Log(Re) + 32.8057 / Math.Log(Re) - 0.2881 / Math.Log(N) + 0.9583 / Math.Pow(N, 1.5);
-            double f = -1.4994 + 1.209 * (Ft / Fl) + 1.4601 / N_slits;
-
-            double f_factor = 1.201 *
-                (Math.Pow(Re, a) * Math.Pow((pitch / Dh), b) * Math.Pow((Ft / Fl), c)) *
-                (Math.Pow(alpha, d) * Math.Pow(N, e2) * Math.Pow(N_slits, f));
-
-            // The returned value uses only the supplied parameters. Each slot is the exponent on
-            // its ratio, in the same order as GetCorrelationConstants returns them.
-            f_factor = FitPars[0] * Math.Pow(Re, FitPars[1]) * Math.Pow(pitch / Dh, FitPars[2]) * 
-                Math.Pow(Ft / Fl, FitPars[3])*Math.Pow(alpha, FitPars[4])*Math.Pow(N, FitPars[5])*Math.Pow(N_slits,FitPars[6]);
-
-            return f_factor;
+            return new double[] { Re, pitch / Dh, Ft / Fl, alpha, N, N_slits };
         }
         public DataFittingQuantityEnum FittedQuantity
         {
@@ -173,54 +179,36 @@
         /// </summary>
         public static double[] GetCorrelationConstants(DRTResultsTubeFin data)
         {
-            //Fin Geometry parameters
-            AirHTCDPInputs airparams = data.CorrelationParameters;
-            if (airparams.FinType != AirHTCDPInputs.FinTypeEnum.SlitFin)
-                throw new ArgumentException("Invalid inputs for Air DP correlation.");
-            double pitch = airparams.FinSpacing;
-            double Do = airparams.TubeOD;
-            double fthickness = airparams.FinThickness;
-            double delta = 2 * fthickness;
-            double Dh = Do + delta;
-            double N_slits = airparams.SlitCount;
-            double Ls = airparams.SlitWidth;
-            double Th = airparams.SlitHeight;
-            double Ft = airparams.TubeVerticalSpacing;
-            double Fl = airparams.TubeHorizontalSpacing;
-            double N = airparams.Columns;
-            double Afr = airparams.FaceArea;
-            double Amin = airparams.MinimumFreeFlowArea;
-            double Atb = airparams.TubeArea;
-            double Afin = airparams.FinArea;
-
-            //Air side parameters
-            double rho = airparams.AirDensity;
-            double mu = airparams.AirViscosity;
-            double Vface = airparams.AirAvgVelocity;
-            double Vmax = Afr * Vface/ Amin;
-            double Gcmax = rho * Vmax;
-            double Re = Gcmax * Dh / mu;
-
-            double alpha = Ls / Th;
+            double[] groups = GetDimensionlessGroups(data);
+            double Re = groups[0];
+            double pitch_Dh = groups[1];
+            double Ft_Fl = groups[2];
+            double alpha = groups[3];
+            double N = groups[4];
+            double N_slits = groups[5];
 
             //Other Variables as calcualted by the original correlation
             double e = Math.Exp(-N_slits);
-            double ln_pitch_Dh = Math.Log(pitch / Dh);
+            double ln_pitch_Dh = Math.Log(pitch_Dh);
 
             //Pressure Drop Correlation
             double a = -.1401 + (0.2567 * ln_pitch_Dh) + 4.399 * e;
             double b = -0.383 + (0.7998 * ln_pitch_Dh) + 5.1772 / N_slits;
-            double c = -1.7266 - 0.1102 * Math.Log(Re) - 1.4501 * (pitch / Dh);
-            double d = 0.4034 - 0.199 * (alpha / Math.Log(alpha)) + 0.4208 * (Math.Log(alpha) / Math.Pow(alpha, 2));
-            double e2 = -9.0566 + 0.6199 * Math.Log(Re) + 32.8057 / Math.Log(Re) - 0.2881 / Math.Log(N) + 0.9583 / Math.Pow(N, 1.5);
-            double f = -1.4994 + 1.209 * (Ft / Fl) + 1.4601 / N_slits;
+            double c = -1.7266 - 0.1102 * Math.Log(Re) - 1.4501 * pitch_Dh;
+            // Math.Log(alpha) sits in a denominator, so alpha must be positive and not 1; alpha =
+            // 1 divides by zero and makes d infinite.
+            double d = 0.4034 - AlphaLogTerm * (alpha / Math.Log(alpha)) + 0.4208 * (Math.Log(alpha) / Math.Pow(alpha, 2));
+            // The 1/log(N) term needs N ≠ 1, so a single column makes e2 infinite; N = 4 gives
+            // -0.2881/1.386 ≈ -0.208 for that term.
+            double e2 = -9.0566 + 0.6199 * Math.Log(Re) + 32.8057 / Math.Log(Re) - ColumnLogTerm / Math.Log(N) + 0.9583 / Math.Pow(N, 1.5);
+            double f = -1.4994 + 1.209 * Ft_Fl + 1.4601 / N_slits;
 
             // Slot 0 is the fixed coefficient 1.201, equal to the default guess. Slots 1 to 6 are
             // the geometry- and Re-dependent exponents for Re, pitch/Dh, Ft/Fl, alpha, N and slit
             // count.
             return new double[]
             {
-                1.201,//c
+                LeadCoefficient,//c
                 a, //Re constant
                 b, //fin spacing constant
                 c, //vert spacing constant
@@ -229,5 +217,30 @@
                 f //Nslits
             };
         }
+        /// <summary>
+        /// Friction factor the correlation gives for one data point without fitted parameters. It
+        /// equals PredictedValue called with GetCorrelationConstants, except at alpha = 1 and
+        /// N = 1, where the factor takes its limit.
+        /// </summary>
+        public static double GetCorrelationValue(DRTResultsTubeFin data)
+        {
+            double[] groups = GetDimensionlessGroups(data);
+            double[] constants = GetCorrelationConstants(data);
+
+            // At alpha = 1 or N = 1 the exponent is infinite and Math.Pow would return 1. The
+            // limit of the factor goes into the coefficient and the slot is made inactive.
+            if (groups[3] == 1)
+            {
+                constants[0] *= Math.Exp(-AlphaLogTerm);
+                constants[4] = 0;
+            }
+            if (groups[4] == 1)
+            {
+                constants[0] *= Math.Exp(-ColumnLogTerm);
+                constants[5] = 0;
+            }
+
+            return EvaluateProduct(groups, constants);
+        }
     }
 }
